Reloading a part row works only once per row. After the first refresh the cached row counts as locally modified although it holds exactly what the database holds, so later reloads skip it and it goes stale. Reloading with sub-assemblies also overwrites unsaved edits in the listed part rows, and values typed into a still open edit are lost as well. A reload that fails halfway leaves columns writable and manager updating suspended. Reloads should be repeatable, leave refreshed rows unmodified, never discard unsaved edits in any part row, and clean up when they fail.

ReloadPartRow starts with a guard: it does nothing unless the row is not virtual and the part row's RowState is Unchanged. The intent, stated in the comment above the guard, is that local edits are never overwritten. The guard is reasonable, but the rest of the method works against it in several ways, and those are what I want to fix together.

The first problem is the state the method leaves behind. It assigns the fetched values through DataRow.ItemArray. In ADO.NET that assignment turns an Unchanged row into a Modified one, because a new current record now stands next to the original record. Nothing in the method calls AcceptChanges afterwards, so the row looks locally edited although every fetched value came straight from the database.

An example shows the effect. Suppose a numeric column holds 100 in the cache and 120 in the database. The first ReloadPartRow(false) writes 120 and the row becomes Modified. Someone else then saves 130. The second ReloadPartRow(false) meets RowState Modified at the guard, fetches nothing, and the row stays at 120. If the row is accepted after the first write, it is Unchanged again, and the second call passes the guard and brings in 130.

This matters in daily use. One form calls IsOutOfDate(true) when a user begins to edit a cell, and another calls ReloadPartRow(true) directly, so the same row can be reloaded many times in a session. A row that stays Modified is probably also written back by the next save, which could overwrite someone else's newer values with older ones.

The second problem is the loop over neededData. Each listed part row is found by its DELETEDPCEID value and gets the fetched values with no look at its RowState at all. If a listed row holds an unsaved 55 and the database holds 50, ReloadPartRow(true) silently puts 50 back. The promise made for the main row should hold for these rows too, so the same test has to run before each of them is written.

These two fixes depend on each other. If I only added a RowState test to the loop, every listed row would be refreshed once and then skipped for good, because the first write leaves it Modified. Accepting the changes after each write is what makes the test usable on listed rows.

The third gap is in the guard itself. The method ends with GetPartRow().BeginEdit(), which probably opens an edit on the underlying DataRow. While such an edit is open, new values go into the proposed version and RowState stays Unchanged. If the current value is 40 and the user has typed 45, the present guard sees Unchanged, and the reload replaces 45 with the database value. Testing only for the presence of a proposed version would be wrong, because an open edit has one even when nothing was typed, and that would block every reload after the first. So I compare proposed and current values column by column and treat the row as pending only when at least one of them differs.

The fourth gap is failure handling. Read-only flags are lifted column by column and restored only near the end, after all listed rows have been processed. An exception in between, for example from a constraint or from a listed part that is not in the cached table, leaves columns writable for every later user of that table. An exception during the assignment itself also leaves SuspendManagerUpdating at true.

I considered wrapping the whole existing body in one try/finally. That would restore the flags, but the copying would still exist twice, once for the main row and once for the listed rows, and the accept step and the suspend flag would have to be handled in both. There is also a mismatch in the present form: flags are lifted only for columns found in tmpPartRow, while the listed rows are copied according to their own tables. One private method that refreshes a single part row from a single fetched row solves both. It lifts exactly the read-only flags that this row needs and restores them before the next row is touched.

In that method the matching by column name stays. A column that the fetched table lacks keeps a null entry in the array, and ItemArray leaves such a column as it is, so the behaviour for partial result sets does not change. I record only the columns that really were read-only and set those back to true, which makes the array of saved flags unnecessary. AcceptChanges runs while manager updating is still suspended, so the manager should treat the whole refresh as one step.

A failed assignment needs one more step. DataRow leaves its internal edit open when a value is rejected, with some fetched values already in the proposed version. With the new comparison those leftovers would look like user edits and would block later reloads. Calling CancelEdit and then rethrowing removes them. Nothing of the user's is lost, because a row reaches this method only after the pending test has found no differing values. The caller still receives the same exception.

Some things deliberately stay. A main row with pending changes still stops the whole reload, including the listed rows. The final BeginEdit also stays, because the forms may rely on it. A listed part with no cached counterpart probably still fails as it does today, but it no longer leaves columns writable. IsOutOfDate keeps its result: a part row skipped because of pending changes goes on being reported as stale, and I add a comment there because that follows less obviously now that open edits count too.

What callers will notice is that refreshed rows end up Unchanged, and that listed rows with local edits keep them. I still have to check that no save routine counts on a reloaded row being Modified. I doubt that any does, since such a save would only write back what was just read.

Tests should pin down four things. Two successive reloads with different database values both take effect, and the row is Unchanged after each. A listed row that is Modified keeps its 55 while an unmodified neighbour is refreshed. A row with an open edit is refreshed if nothing was typed and left alone if 45 was typed over 40. Finally, an assignment that throws leaves every read-only flag as it was, SuspendManagerUpdating at false and no proposed version on the row.

@@ -3,8 +3,9 @@
  * the stored version and date of the row's sub-assembly or assembly and compares them with the
  * in-memory values through RoughlyEquals, using a 10-second tolerance. When asked, it then calls
  * ReloadPartRow or a parent reload for whichever value differs. ReloadPartRow refetches the part,
- * copies matching columns into the cached row with read-only flags lifted, optionally refreshes
- * the listed sub-assembly part rows, then restores the flags.
+ * copies matching columns into the cached row and optionally refreshes the listed sub-assembly
+ * part rows. Rows with pending local changes are skipped, refreshed rows end up Unchanged, and
+ * read-only flags are lifted only while a single row is being written.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,63 +28,109 @@
 		{
 			// Only persisted rows with no pending local changes are reloaded, so this method never
 			// overwrites edits already made to the part row.
-			if (RowIsVirtuelle==false && GetPartRow().DataRow.RowState==DataRowState.Unchanged)
+			if (RowIsVirtuelle==false && PartRowHasPendingChanges(GetPartRow())==false)
 			{
 				DataRow tmpPartRow = null;
-				int l_size = GetPartRow().DataRow.ItemArray.Length;
-				// Holds the original read-only flags, indexed by column ordinal, so they can be
-				// restored after the write.
-				bool[] ReadOnly = new bool[l_size];
-				object[] fromArray = new object[l_size];
 				List< DataRow> neededData = null;
 				
 				// neededData receives the sub-assembly part rows and is read only when
 				// WithSubassembly is true.
 				tmpPartRow = Part.Part_Factory.GetByPceNamAndComIdForPartView((string) this.PCE_NAM, this.PartViewTable.GetComId(),out neededData, WithSubassembly);
 				
-				foreach (System.Data.DataColumn item in GetPartRow().DataRow.Table.Columns)
-				{
-					ReadOnly[item.Ordinal] = item.ReadOnly;
-					// Columns are matched by name, not position. A column missing from the fetched
-					// table keeps a null entry in fromArray, and its read-only flag is not lifted.
-					if (tmpPartRow.Table.Columns.Contains((string) item.ColumnName))
-					{
-						item.ReadOnly = false;
-						fromArray[item.Ordinal] = tmpPartRow.ItemArray[tmpPartRow.Table.Columns[item.ColumnName].Ordinal];
-					}
-				}
-				
-				// Manager updating is suspended while the whole array is assigned in one step.
-				GetPartRow().SuspendManagerUpdating=true;
-				GetPartRow().DataRow.ItemArray = fromArray;
-				GetPartRow().SuspendManagerUpdating=false;
+				CopyFetchedValuesToPartRow(tmpPartRow, GetPartRow());
 				if (WithSubassembly)
 				{
 					foreach (var neededdataset in neededData)
 					{
-						object[] toArray = new object[l_size];
 						// Each returned row is matched to a cached part row by using its
 						// DELETEDPCEID value as the primary key.
 						Part_Row savepart  = this.PartViewTable.GetPartTable().FindPrimaryKey(neededdataset[ DbHelper.DELETEDPCEID]);
 						
-						foreach (System.Data.DataColumn item in savepart.DataRow.Table.Columns)
-						{
-							if (neededdataset.Table.Columns.Contains((string) item.ColumnName))
-							{
-								toArray[item.Ordinal] = neededdataset.ItemArray[neededdataset.Table.Columns[item.ColumnName].Ordinal];
-							}
-						}
-						savepart.SuspendManagerUpdating=true;
-						savepart.DataRow.ItemArray = toArray;
-						savepart.SuspendManagerUpdating=false;
-					}
-				}
-				// Restores every column's saved flag, whether or not it was lifted.
-				foreach (System.Data.DataColumn item in GetPartRow().DataRow.Table.Columns)
-				{
-					item.ReadOnly = ReadOnly[item.Ordinal];
-				}
+						// Unsaved local edits in a listed part win over the fetched values.
+						if (PartRowHasPendingChanges(savepart)==false)
+						{
+							CopyFetchedValuesToPartRow(neededdataset, savepart);
+						}
+					}
+				}
+				// The edit opened here does not block the next reload as long as no value in it
+				// differs from the current one.
 				GetPartRow().BeginEdit();
+			}
+		}
+
+		// Tells whether the part row holds local values that a reload would destroy.
+		private static bool PartRowHasPendingChanges(Part_Row partRow)
+		{
+			DataRow row = partRow.DataRow;
+			if (row.RowState!=DataRowState.Unchanged)
+			{
+				return true;
+			}
+			// An open edit leaves RowState at Unchanged, and it has a proposed version even when
+			// nothing was typed. Only a differing value counts as a pending change.
+			if (row.HasVersion(DataRowVersion.Proposed))
+			{
+				foreach (System.Data.DataColumn item in row.Table.Columns)
+				{
+					if (object.Equals(row[item, DataRowVersion.Proposed], row[item, DataRowVersion.Current])==false)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Writes the fetched values into a cached part row without pending changes and leaves that
+		// row Unchanged. Read-only flags and manager updating are restored even if the write throws.
+		private static void CopyFetchedValuesToPartRow(DataRow fetchedRow, Part_Row partRow)
+		{
+			DataRow row = partRow.DataRow;
+			object[] fromArray = new object[row.Table.Columns.Count];
+			List<System.Data.DataColumn> liftedColumns = new List<System.Data.DataColumn>();
+			try
+			{
+				foreach (System.Data.DataColumn item in row.Table.Columns)
+				{
+					// Columns are matched by name, not position. A column missing from the fetched
+					// table keeps a null entry in fromArray, which leaves its value untouched.
+					if (fetchedRow.Table.Columns.Contains(item.ColumnName))
+					{
+						fromArray[item.Ordinal] = fetchedRow[item.ColumnName];
+						if (item.ReadOnly)
+						{
+							item.ReadOnly = false;
+							liftedColumns.Add(item);
+						}
+					}
+				}
+				
+				// Manager updating is suspended while the whole array is assigned in one step.
+				partRow.SuspendManagerUpdating=true;
+				try
+				{
+					row.ItemArray = fromArray;
+					// The row now holds the stored values, so it must not count as modified.
+					row.AcceptChanges();
+				}
+				catch
+				{
+					// A rejected value leaves the edit open with half of the fetched values in it.
+					row.CancelEdit();
+					throw;
+				}
+				finally
+				{
+					partRow.SuspendManagerUpdating=false;
+				}
+			}
+			finally
+			{
+				foreach (System.Data.DataColumn item in liftedColumns)
+				{
+					item.ReadOnly = true;
+				}
 			}
 		}
 
@@ -160,6 +207,8 @@
 					
 					if (ReloadAuto)
 					{
+						// A part row with pending local changes is not reloaded, so it goes on being
+						// reported as out of date until those changes are saved or discarded.
 						if (isReloaded1==false)
 						{
 							this.ReloadPartRow(false);
